The text box of an answer option keeps one fixed height however much it holds, so a longer answer shows only a few lines and must be scrolled. Let the box grow and shrink with its content, within a sensible limit, so authors can read whole answers while editing.

The text box comes from CreateLineNumberedEditor(100, 60, 0, 0), where the first two arguments are probably width and height, and the lines right after it set only its margin. Nothing there ties the height to what the box contains. The panel does call ResizeLayout after adding each row, but it passes 0 as the height, so a useful value cannot come from that side. The editor itself has to work the height out from its text.

A rich text box already reports the height its content needs through ContentsResized, and that is the signal I want. Measuring after key releases would miss text set from code, such as a loaded question, and pasted content. Counting lines would go wrong with wrapping and mixed fonts. The event should also fire when a new width rewraps the text. The reported rectangle covers only the content, so I add the difference between Height and ClientSize.Height to account for the border.

I keep 60 as the lower bound, so short answers look as they do now, and choose 240 as the upper bound so one long answer cannot push the others far away. Take a border of 4 pixels in total. Content 150 pixels high sits in a 60 pixel box today and gets 154 afterwards. Content of 34 would want 38 and stays at 60, while content of 400 would want 404 and stops at 240, where scrolling is still needed. Deleting text brings the box back down. Setting Height inside the handler may raise the event again, but an unchanged height is a no-op, so it settles.

The row and the surrounding area probably follow the taller box through their own layout; that still has to be checked with several options on screen, including whether the area scrolls. A test should create the control's handle, then pin the three cases above plus shrinking after text is deleted, and check that narrowing the box makes a wrapped answer taller.

@@ -22,6 +22,8 @@
 	class OptionEditor : ViewBase {
 		private const int WIDTH = 72;
 		private const int HEIGHT = 28;
+		private const int MIN_TEXT_HEIGHT = 60;
+		private const int MAX_TEXT_HEIGHT = 240;
 		
 		private Control control;
 		private RichTextBoxEx textbox;
@@ -77,7 +79,8 @@
 			counter.Margin = padd;
 			counter.Font = AppFonts.BodyBoldFont;
 			counter.Cursor = Cursors.Hand;
-			textbox = ControlFactory.CreateLineNumberedEditor(100, 60, 0, 0);
+			textbox = ControlFactory.CreateLineNumberedEditor(100, MIN_TEXT_HEIGHT, 0, 0);
+			textbox.ContentsResized += fit_height;
 			textbox.Margin = padd;
 			
 			control.Controls.Add(btn);
@@ -97,6 +100,17 @@
 			if (db == null) return false;
 			
 			return db.CopyFileTo(param, value);
+		}
+		
+		/// <summary>
+		/// Fits the text box to its content between MIN_TEXT_HEIGHT and MAX_TEXT_HEIGHT, e.g.
+		/// content 150 high with a border of 4 gives 154. Longer content scrolls.
+		/// </summary>
+		private void fit_height (Object sender, ContentsResizedEventArgs evt) {
+			// NewRectangle covers the content only, so the border is added on top.
+			var border = textbox.Height - textbox.ClientSize.Height;
+			var wanted = evt.NewRectangle.Height + border;
+			textbox.Height = Math.Max(MIN_TEXT_HEIGHT, Math.Min(MAX_TEXT_HEIGHT, wanted));
 		}
 		
 		private void recognize_mouse (Object sender, EventArgs evt) {
